Both setters in the settings provider change the cached map before the save command is sent. If the command throws, the unsaved change stays in the cache. Reads can then return a value that was never stored, and repeating the same string save is treated as "nothing changed" and quietly sends nothing.

After a failed save, the caller should still get the exception. The next read or save should start from freshly loaded settings, at the cost of one extra load, so that a retry really is sent. Successful saves should behave as they do today.

Both setters work in the same order: they put the new bytes into the cached map, build a SetSettingsCommand from it, and only then await ExecuteAsync. Nothing surrounds that await, so an exception leaves the method with the map already changed. From then on the cache claims something that the store may never have accepted, and by the header comment's account it can go on doing so until it is older than 15 minutes.

The string overload suffers most, because it uses the map to decide whether there is anything to send. Its changed flag becomes false when an absent key is removed or when the new bytes equal the stored ones. Suppose the store holds "light" under "theme", and a call to set "dark" throws. The map now says "dark". The caller retries with "dark", the bytes match, changed is false, no command goes out, and the method returns as though all were well. The store still has "light". With the new lines, the failure expires the cache, the retry loads "light" again, sees a difference and sends the command. Removal has the same trap: after a failed removal the key is already gone from the map, so a second attempt counts as removing an absent key.

The typed overload reloads before it edits, so its own retry is sound, but its failure can leak elsewhere. It sends only one key, whereas the string overload sends every non-empty value in the map. If a typed save of key "a" throws and a string save of key "b" follows while the cache is fresh, the command for "b" also carries the unsaved bytes of "a". A change whose caller was told it had failed is then stored by an unrelated call. Expiring the cache on failure closes that path too, since the string save starts from what the store returns.

I considered undoing the change in the map by putting the old bytes back. That assumes a thrown exception means nothing was stored, which is not safe: a command can be applied and its reply lost. Restoring the old value would then make the cache wrong in the other direction. Loading again is the only answer that is right in both cases, and it needs no record of the previous value or of whether the key existed.

I also considered touching the map only after the command succeeds. That alters what overlapping calls see: a second string save started during the first would build its full set without the first one's key. Keeping the present order and acting only on failure leaves the successful path alone.

For the expiry I set _lastUpdated back to DateTime.MinValue instead of clearing _data. The age check then does the dropping at the start of the next call, and another setter that is partway through editing the map does not have it set to null directly by the failing save. The two sends share one small private method, Save, so they cannot drift apart. It catches every exception, cancellation included, and rethrows with a bare throw, so the caller receives the same exception as before.

Some limits remain. If the reload after a failed save also fails, that next call throws as well, which is better than answering from a map known to be doubtful. Any result that ExecuteAsync might return is ignored today and stays ignored; I assume it probably signals failure by throwing, and that should be checked. Calls that overlap a reload can still race with it, and I am not trying to settle that here.

A test needs an engine stub whose ExecuteAsync throws once. It should pin down that the exception reaches the caller, that a following read triggers a query and returns "light", and that retrying "dark" sends a second command. A removal retry deserves the same check, as does a failed typed save followed by a string save of another key, whose command must not contain the failed bytes. After a successful save, a read should cause no additional query.

@@ -2,8 +2,9 @@
  * Caches one subject's settings as a map from key to bytes, read either as protobuf messages or as
  * UTF-8 strings. Getters drop the cache once it is older than 15 minutes and reload it through
  * Load, which runs under an async lock. Setters change the cached map, then send a
- * SetSettingsCommand. A null subjectId is passed through unchanged to both the query and the
- * command.
+ * SetSettingsCommand through Save. If sending fails, the cache is expired, so the next call reloads
+ * it and an unsaved change is neither read back nor taken for a stored one. A null subjectId is
+ * passed through unchanged to both the query and the command.
  */
 using Google.Protobuf;
 using Telbezo.Common;
@@ -78,7 +79,7 @@
       // Only this one key is sent, unlike the string overload.
       cmd.Values.Add(key, _data.Values[key]);
     }
-    await cmdQryEngine.ExecuteAsync(cmd);
+    await Save(cmd);
   }
 
   public async Task<string> GetValue(string key)
@@ -121,6 +122,8 @@
 
     // changed becomes false when removing an absent key or when the new bytes equal the stored
     // ones, and then no command is sent. For example, setting "x" to its current value is a no-op.
+    // This relies on the map not holding changes from a failed save, or a retry would be skipped;
+    // Save expires the cache in that case.
     bool changed = true;
     if (string.IsNullOrEmpty(value))
     {
@@ -149,7 +152,24 @@
       {
         cmd.Values.Add(pair.Key, pair.Value);
       }
+      await Save(cmd);
+    }
+  }
+
+  private async Task Save(SetSettingsCommand cmd)
+  {
+    try
+    {
       await cmdQryEngine.ExecuteAsync(cmd);
+    }
+    catch
+    {
+      // The cached map already holds the change, but the store may or may not have taken it.
+      // Putting the old value back could be just as wrong, so the cache is expired instead and the
+      // next call loads what is really stored.
+      // _data itself is left alone here because another setter may be editing it right now.
+      _lastUpdated = DateTime.MinValue;
+      throw;
     }
   }
 
